setOracleCYMD gets the date wrong when a zone's offset for the bound date is lower than its raw offset and the difference carries the time back over midnight. It leaves the date a day late and returns a negative time of day, which callers then encode. The date should move back a day, and the returned time should always lie within the day. Crossing midnight at the 1582 calendar change should also land on a real day: 4 October is followed by 15 October, not 5 October, and the reverse. All other dates must encode exactly as they do now.

setOracleCYMD works in two stages. It adds getRawOffset to the incoming milliseconds and derives year, month, day and weekday from the result. It then asks zoneOffset for the total offset on that date, subtracts rawOffset, and adds what is left to the time of day. If the sum reaches ONE_DAY, it subtracts a day and steps the date forward by hand, rolling the month and the year where needed.

The cause of the problem is that this second stage only looks upward. It tests millisInDay >= ONE_DAY and has no matching test for a value below zero. That would be safe if the leftover offset were never negative, as it is with ordinary summer time. But getRawOffset gives one value for the zone, while getOffset takes a date and can answer with whatever the zone observed then. A zone that has since moved its standard time ahead gives a negative difference for older dates, and so does a zone that models winter time as a negative saving.

Take a zone with a raw offset of nine hours whose offset on the date in question is eight and a half, and the input -468319500000. Adding 32400000 gives -468287100000, which is fifteen minutes past midnight on 1 March 1955. The leftover offset is -1800000, so millisInDay goes from 900000 to -900000. The upper test does not fire, the date bytes come out as 119, 155, 3 and 1, and the method returns -900000.

The correct local time is 23:45 on 28 February 1955. With the new code the shifted value is still -900000 at first, but floorDivide by ONE_DAY gives -1, so the date is worked out again for the day before. The bytes become 119, 155, 2 and 28, and the return value is 85500000, which is 23:45.

This reaches stored data in both forms. The time and timestamp binders pass the return value straight into setOracleHMS, which probably divides it into fields without expecting a negative number, so the time bytes would be nonsense. The date binder ignores the return value, so there the damage is a day that is silently one too late.

The smallest repair would be a mirror image of the forward step: decrement the day, fall back to the previous month's length when it reaches zero, and fall back to December when the month goes below zero. I don't want that. It gives two hand-written rollovers that have to agree with each other and with the date arithmetic just above them, and backward rollovers are where an off-by-one slips in easily.

The forward rollover also has a gap of its own, because it knows month lengths but not the calendar change. Suppose the raw local time is 23:30 on 4 October 1582 and the leftover offset is one hour. The present code increments the day to 5 October, a date that neither side of the cutover arithmetic ever yields. A mirrored backward step would repeat the mistake from the other side, turning 15 October into 14 October.

So I prefer to move the day count and derive the date from it again. The arithmetic from day count to date already exists in the method, and it picks the Gregorian or Julian rule from the position relative to the cutover. Once it sits in a helper, splitLocalDay, setOracleCYMD can call it once to get the fields zoneOffset needs, and a second time only if the shift changes the day. In the 1582 example the second call is for day -141427, which takes the Gregorian branch and gives 15 October.

The helper takes a whole day number instead of milliseconds, since both branches only use floorDivide(localMillis, ONE_DAY) anyway. That changes the form of the branch test, so I have to be sure it keeps its meaning. GREGORIAN_CUTOVER is exactly -141427 days, so comparing the floored day with that number selects the same branch as comparing the milliseconds did. I give the day form its own constant, derived from the existing one, so the two cannot drift apart.

The time of day gets simpler too. At present it comes from a truncating division followed by a correction for negative remainders. Using the floored day directly gives a remainder from 0 to ONE_DAY-1 at once, with the same value. This matters because zoneOffset must still receive the same year, month, day, weekday and time as today; the offset lookup itself is not at fault and I leave it alone.

For results, I use out parameters for year, month, day of month and weekday. The int[] remainder convention in the neighbouring floorDivide would work, but four unrelated values in an array would need index constants to stay readable. The weekday is only needed for the offset lookup, so the second call fills it without anyone reading it, which costs nothing worth avoiding.

Ordinary cases have to stay exactly as they are. With a raw local time of 23:30 on 30 June and a summer hour to add, millisInDay is 84600000 and becomes 88200000. Today that yields 1 July and 1800000; the new path gets a day shift of 1, derives 1 July from the next day number, and returns 1800000 as well. When the shift stays within the day, the first set of fields stands. The adjustment for years at or below zero has to remain after the final derivation, because the helper must return the unadjusted year that zoneOffset receives now.

The signature of setOracleCYMD, the four byte positions and the plus-100 encoding all stay put, so the binders need no change. MONTH_LENGTH and LEAP_MONTH_LENGTH are no longer read by this method, but they are internal tables that other code may use, so I leave them in place. The comments that speak only of a forward daylight-saving move become untrue and need to describe a shift in either direction.

A test should use a TimeZone stub with a chosen raw offset and a chosen answer from getOffset, so it does not depend on installed zone data. It should pin the 1955 case above, a backward step from 1 January into the previous year, and one from 1 March in a leap year. It should also cover both directions across the 1582 change, the ordinary forward summer case, and a shift that lands exactly on midnight, where the returned time must be 0 and not ONE_DAY.

@@ -2,7 +2,8 @@
  * Converts epoch milliseconds into the byte fields of an Oracle date, using the statement's
  * default time zone. setOracleCYMD applies the raw zone offset and splits the day count into year,
  * month and day. It uses the Gregorian cycle arithmetic from the Gregorian cutover onward and the
- * Julian rule before it, then applies daylight saving through zoneOffset. setOracleHMS and
+ * Julian rule before it, then applies the rest of the zone's offset through zoneOffset and splits
+ * the day count again if that carries the time over midnight in either direction. setOracleHMS and
  * setOracleNanos fill the time and fraction bytes. The floorDivide overloads give floor rather
  * than truncating division, so negative inputs still land on the correct day.
  */
@@ -122,8 +123,9 @@
 
 		/// <summary>
 		/// Writes the century, year, month and day bytes at off and returns the local time of day
-		/// in milliseconds after the daylight-saving shift. It can move the date forward a day when
-		/// that shift crosses midnight.
+		/// in milliseconds, always in 0..ONE_DAY-1, after the shift from the raw offset to the
+		/// zone's offset for that date. The date moves forward or back when that shift crosses
+		/// midnight.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -140,19 +142,56 @@
 		{
 			TimeZone defaultTimeZone = ps.getDefaultTimeZone();
 			int rawOffset = defaultTimeZone.getRawOffset();
-			// Only the raw offset is used to pick the calendar day; daylight saving is added
-			// later, once the date fields are known.
+			// Only the raw offset is used to pick the first calendar day; zoneOffset needs those
+			// date fields before it can give the offset for that date.
 			long localMillis = milliseconds + rawOffset;
+			long localDay = floorDivide(localMillis, ONE_DAY);
+			int millisInDay = (int)(localMillis - localDay * ONE_DAY);
+			int year;
+			int month;
+			int dayOfMonth;
+			int dayOfWeek;
+			splitLocalDay(localDay, out year, out month, out dayOfMonth, out dayOfWeek);
+			// getOffset returns the total offset, so subtracting rawOffset leaves only the part
+			// still to be applied. It is negative when the zone was behind its raw offset then.
+			long offsetShift = zoneOffset(defaultTimeZone, year, month, dayOfMonth, dayOfWeek, millisInDay) - rawOffset;
+			long shiftedMillis = millisInDay + offsetShift;
+			long dayShift = floorDivide(shiftedMillis, ONE_DAY);
+			if (dayShift != 0)
+			{
+				// Splitting the new day count again keeps month ends, year ends and the
+				// Gregorian cutover right in both directions.
+				splitLocalDay(localDay + dayShift, out year, out month, out dayOfMonth, out dayOfWeek);
+				shiftedMillis -= dayShift * ONE_DAY;
+			}
+			if (year <= 0)
+			{
+				// There is no year zero, so years from 0 down are shifted by one.
+				year += -1;
+			}
+			// Each byte is stored plus 100: 2024 becomes century byte 120 and year byte 124.
+			bytes[0 + off] = (byte)(year / 100 + 100);
+			bytes[1 + off] = (byte)(year % 100 + 100);
+			bytes[2 + off] = (byte)(month + 1);
+			bytes[3 + off] = (byte)dayOfMonth;
+			return (int)shiftedMillis;
+		}
+
+		/// <summary>
+		/// Splits a count of local days since the epoch into year, zero-based month, day of month
+		/// and weekday (1..7). The year is left unadjusted, so it can be zero or negative.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Static)]
+		internal static void splitLocalDay(long localDay, out int year, out int month, out int dayOfMonth, out int dayOfWeek)
+		{
 			long julianDay;
-			int year;
 			int dayOfYear;
 			int leapYear;
-			int dayOfWeek;
-			if (localMillis >= GREGORIAN_CUTOVER)
+			if (localDay >= GREGORIAN_CUTOVER_DAY)
 			{
 				// julianDay is the zero-based day count from 1 January of year 1. It is split into
 				// 400-year (146097-day), 100-year, 4-year and 1-year blocks.
-				julianDay = EPOCH_JULIAN_DAY + floorDivide(localMillis, ONE_DAY) - JAN_1_1_JULIAN_DAY;
+				julianDay = EPOCH_JULIAN_DAY + localDay - JAN_1_1_JULIAN_DAY;
 				int n400;
 				int n100;
 				int n4;
@@ -195,7 +234,7 @@
 			{
 				// Julian calendar path: every fourth year is a leap year, and the year is found
 				// directly from the day count.
-				julianDay = EPOCH_JULIAN_DAY + floorDivide(localMillis, ONE_DAY) - 1721424L;
+				julianDay = EPOCH_JULIAN_DAY + localDay - 1721424L;
 				year = (int)floorDivide(4 * julianDay + 1464, 1461L);
 				long daysBeforeYear = 365 * (year - 1) + floorDivide(year - 1, 4);
 				dayOfYear = (int)(julianDay - daysBeforeYear);
@@ -211,47 +250,10 @@
 			// dayOfYear is zero-based. After the correction, this gives a zero-based month; for
 			// example, non-leap day 59 gives (12*61+6)/367 = 2, which is March, and dayOfMonth is
 			// 59-59+1 = 1.
-			int month = (12 * (dayOfYear + correction) + 6) / 367;
-			int dayOfMonth = dayOfYear - ((leapYear == 0) ? NUM_DAYS[month] : LEAP_NUM_DAYS[month]) + 1;
+			month = (12 * (dayOfYear + correction) + 6) / 367;
+			dayOfMonth = dayOfYear - ((leapYear == 0) ? NUM_DAYS[month] : LEAP_NUM_DAYS[month]) + 1;
 			// Shifts the weekday into the range 1..7 even when the modulo is negative.
 			dayOfWeek += ((dayOfWeek >= 0) ? 1 : 8);
-			long days = localMillis / ONE_DAY;
-			// Normalises the remainder so that times before the epoch still fall in 0..ONE_DAY-1.
-			int millisInDay = (int)(localMillis - days * ONE_DAY);
-			if (millisInDay < 0)
-			{
-				millisInDay = (int)(millisInDay + ONE_DAY);
-			}
-			// getOffset returns the total offset, so subtracting rawOffset leaves only the
-			// daylight-saving part still to be applied.
-			long dstOffset = zoneOffset(defaultTimeZone, year, month, dayOfMonth, dayOfWeek, millisInDay) - rawOffset;
-			millisInDay = (int)(millisInDay + dstOffset);
-			if (millisInDay >= ONE_DAY)
-			{
-				millisInDay = (int)(millisInDay - ONE_DAY);
-				dayOfMonth++;
-				if (dayOfMonth > ((leapYear == 0) ? MONTH_LENGTH[month] : LEAP_MONTH_LENGTH[month]))
-				{
-					dayOfMonth = 1;
-					month++;
-					if (month == 12)
-					{
-						month = 0;
-						year++;
-					}
-				}
-			}
-			if (year <= 0)
-			{
-				// There is no year zero, so years from 0 down are shifted by one.
-				year += -1;
-			}
-			// Each byte is stored plus 100: 2024 becomes century byte 120 and year byte 124.
-			bytes[0 + off] = (byte)(year / 100 + 100);
-			bytes[1 + off] = (byte)(year % 100 + 100);
-			bytes[2 + off] = (byte)(month + 1);
-			bytes[3 + off] = (byte)dayOfMonth;
-			return millisInDay;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +287,12 @@
 		/// </summary>
 		internal const long GREGORIAN_CUTOVER = -12219292800000L;
 
+		/// <summary>
+		/// The cutover as a count of days since the epoch. It falls exactly on midnight, so the
+		/// division loses nothing.
+		/// </summary>
+		internal const long GREGORIAN_CUTOVER_DAY = GREGORIAN_CUTOVER / ONE_DAY;
+
 		internal const int JAN_1_1_JULIAN_DAY = 1721426;
 
 		internal const int EPOCH_JULIAN_DAY = 2440588;
